The comment actions in Comments.Action let a caller step to the previous or next comment, but there is no way to jump straight to either end of the document's comments. In a long document, a host application has to repeat single steps itself to reach the first or last comment.

Please add two actions, one that moves to the first comment and one that moves to the last. They should also work when the cursor is before or after all comments, and be unavailable when the cursor is already at the target or there are no comments. Existing actions and their numeric values must stay unchanged.

The navigation part of Comments.Action has exactly two members today, MovePrevious and MoveNext. Execute maps MovePrevious to one call of SelectPreviousComment, so each request moves the cursor by one comment. Nothing in the enumeration stands for either end of the document's comments.

A caller can build the jump itself, but it is awkward. The availability flags are fields that the constructor fills from CanMovePrevious and CanMoveNext, so they describe the position at the moment the Comments object is created. A caller who loops on one held object probably reads the same answer on every round. A correct loop has to obtain a fresh object after each step, which is too much knowledge to ask of a host application that only wants a "last comment" button.

The jump therefore belongs in this class, which holds the CommentDesigner and can ask it directly. I add MoveFirst and MoveLast to the enumeration, so callers use the same CanExecute and Execute pair as for every other action. Separate public methods would give navigation two different shapes and would leave the availability question without an obvious place.

The simplest rule would be to make MoveFirst available whenever MovePrevious is, and MoveLast whenever MoveNext is. That rule fails at the edges of the document. If the cursor stands in plain text after the last comment, there is no next comment, so MoveLast would be disabled although a last comment exists and the cursor is not at it. The same happens to MoveFirst when the cursor stands before the first comment.

So each new flag has two parts. comLastAvailable is true when a next comment exists, or when a previous one exists and the cursor is not at a comment. comFirstAvailable is the mirror image. The "not at a comment" part separates a cursor beyond the last comment from a cursor on the last comment, because in both situations CanMoveNext should be false and, with several comments, CanMovePrevious should be true.

By "at a comment" I mean that either IsInsideComment or IsAdjacentToComment is true. Counting adjacency matters, because a cursor that touches the last comment has effectively arrived. I cannot be sure which comment SelectPreviousComment picks from such a position, and it might well be the one before. Treating the adjacent position as already there avoids a jump to the last comment that ends on the wrong one.

Take a document with comments A, B and C, and put the cursor in plain text after C. Under the present lines comPrevAvailable is true and comNextAvailable is false, so the only move on offer is one step back, and a request with the value 0x07 or 0x08 falls to the default case and returns false. Under the new lines comLastAvailable evaluates to false || (true && !false), which is true. MoveLast then finds no next comment, sees that the cursor is not at a comment, and takes one step back, which lands on C.

Now put the cursor inside A. comPrevAvailable is false, comNextAvailable is true and IsAtComment returns true, so comFirstAvailable is false || (true && !true), which is false. A "first comment" button is therefore disabled there, while comLastAvailable is true through its first part. Executing MoveLast selects B, then C, and stops because CanMoveNext is then false. In a document without comments both directions are unavailable, so both new flags are false.

The helpers that carry out the jump must not rely on the flags. Suppose a caller keeps one Comments object whose flags were filled while the cursor was in A, and executes MoveLast twice. After the first call the cursor is on C, but comLastAvailable still holds true. If the helper simply stepped back whenever no next comment exists, the second call would move from C to B. MoveToLastComment therefore asks the designer for the current position again, finds that the cursor is at a comment, and does nothing.

The loops depend on one property of CommentDesigner that still has to be checked. SelectNextComment must move the selection before it returns, and CanMoveNext must answer for the new position, and the same must hold for the previous direction. The method names and the way the constructor queries them make this probable. If a step could leave the position unchanged while CanMoveNext stays true, the loop would not end. I do not put an arbitrary limit on the number of steps, because it would silently stop short in a document with more comments than the limit.

Walking through the comments also means that the selection passes over each one on the way. If the editor raises a notification per selection change, a long jump probably raises several of them. I accept that, because the only navigation calls that this class uses are the two single steps. A direct jump would need new support in CommentDesigner, which is a larger change than this need justifies.

Compatibility is simple. The new members take the values 0x07 and 0x08 after MoveNext, which keeps 0x06, so numbers that a host has compiled in or saved keep their meaning. Putting them next to the other moves by renumbering would read slightly better but would break that. The context menu executes Add, Edit, Reply and Delete, and Selection creates the object through the constructor that takes the editor, so neither has to be touched.

In the constructor, the test for being at a comment is the last operand of each expression. When comment support is disabled, comPrevAvailable and comNextAvailable are both false, so the designer is not asked for the position at all. The new fields also keep their default of false when there is no designer, because they are assigned next to comDellAllAvailable, in the same block that reads from it. I also extend the class remarks, since the availability of the two jumps is not obvious from their names.

A test should use a document with three comments and check both actions from before A, inside A, inside B, inside C and after C, comparing availability and the comment that ends up selected. A single comment with the cursor on either side of it covers the case where the first and last comment are the same. Executing MoveLast twice on one Comments object should leave the cursor on C, which pins down the use of the current position. Finally, a document without comments should report both actions as unavailable.

@@ -10,6 +10,11 @@
 	/// Depending on the mode and on the cursor position actions
 	/// availability might be changed. You can always check the availability of
 	/// a specific action using the <see cref="Comments.CanExecute">CanExecute</see> method.
+	/// <para>
+	/// Moving to the first or to the last comment is also possible when the cursor
+	/// is before or after all the comments. These actions are not available when
+	/// the cursor is already at the requested comment or there are no comments.
+	/// </para>
 	/// </remarks>
 #endif
 	public sealed class Comments
@@ -22,6 +27,8 @@
 		private bool comSelected;
 		private bool comPrevAvailable;
 		private bool comNextAvailable;
+		private bool comFirstAvailable;
+		private bool comLastAvailable;
 		private bool comDellAllAvailable;
 
 		internal Comments( NormeRel editor )
@@ -36,6 +43,10 @@
 				comPrevAvailable = this.comEnabled && this.comments.CanMovePrevious();
 				comNextAvailable = this.comEnabled && this.comments.CanMoveNext();
 				comDellAllAvailable = this.comments.IsCommentActive();
+				// When the cursor is outside of all the comments, the first (last) comment
+				// may only be reachable in the opposite direction.
+				comFirstAvailable = comPrevAvailable || ( comNextAvailable && !IsAtComment() );
+				comLastAvailable = comNextAvailable || ( comPrevAvailable && !IsAtComment() );
 			}
 		}
 	
@@ -65,6 +76,10 @@
 					return comPrevAvailable;
 				case Comments.Action.MoveNext:
 					return comNextAvailable;
+				case Comments.Action.MoveFirst:
+					return comFirstAvailable;
+				case Comments.Action.MoveLast:
+					return comLastAvailable;
 				case Comments.Action.DeleteAll:
 					return comEnabled && comDellAllAvailable;
 				default:
@@ -103,6 +118,14 @@
 			{
 				comments.RemoveAllComments();
 			}
+			else if (action == Comments.Action.MoveFirst)
+			{
+				MoveToFirstComment();
+			}
+			else if (action == Comments.Action.MoveLast)
+			{
+				MoveToLastComment();
+			}
 			else if (action == Comments.Action.MovePrevious)
 			{
 				comments.SelectPreviousComment();
@@ -110,6 +133,62 @@
 			else if (action == Comments.Action.MoveNext)
 			{
 				comments.SelectNextComment();
+			}
+		}
+
+		/// <summary>
+		/// Returns <b>true</b> if the cursor is inside a comment or next to it.
+		/// </summary>
+		private bool IsAtComment()
+		{
+			return comments.IsInsideComment() || comments.IsAdjacentToComment();
+		}
+
+		/// <summary>
+		/// Moves to the first comment of the document.
+		/// </summary>
+		/// <remarks>
+		/// Uses the current cursor position and not the availability fields,
+		/// which describe the position at the time this object was created.
+		/// </remarks>
+		private void MoveToFirstComment()
+		{
+			if ( comments.CanMovePrevious() )
+			{
+				do
+				{
+					comments.SelectPreviousComment();
+				}
+				while ( comments.CanMovePrevious() );
+			}
+			else if ( !IsAtComment() && comments.CanMoveNext() )
+			{
+				// The cursor is before all the comments, so the next one is the first.
+				comments.SelectNextComment();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the last comment of the document.
+		/// </summary>
+		/// <remarks>
+		/// Uses the current cursor position and not the availability fields,
+		/// which describe the position at the time this object was created.
+		/// </remarks>
+		private void MoveToLastComment()
+		{
+			if ( comments.CanMoveNext() )
+			{
+				do
+				{
+					comments.SelectNextComment();
+				}
+				while ( comments.CanMoveNext() );
+			}
+			else if ( !IsAtComment() && comments.CanMovePrevious() )
+			{
+				// The cursor is after all the comments, so the previous one is the last.
+				comments.SelectPreviousComment();
 			}
 		}
 
@@ -132,7 +211,11 @@
 			/// <summary>Moves to the previous comment.</summary>
 			MovePrevious = 0x05,
 			/// <summary>Moves to the next comment.</summary>
-			MoveNext = 0x06
+			MoveNext = 0x06,
+			/// <summary>Moves to the first comment.</summary>
+			MoveFirst = 0x07,
+			/// <summary>Moves to the last comment.</summary>
+			MoveLast = 0x08
 		}
 	}
 }
